When the asset dependencies of a sub controller's view fail to load, the only trace is a generic console error. The controller that asked for the sub controller is never told, so it cannot retry, show a fallback or discard it. Let it react, with nothing changing for controllers that don't care.

Loading a sub view reports only one outcome to the controller that asked for it. On success, the report built in ViewDependencyProcess ends by invoking onViewControllerReady with the view and the sub controller. The error argument of that report is null, and ProcessViewDependency then assigns OnSubViewDependenciesError, which writes "Dependency Error on subview" and stops. That handler receives just the report, so even inside this class nothing at that point knows which child failed. The parent waits for a ready callback that does not come, and the view is probably left hidden.

I want the parent to get the failure together with the sub controller concerned. The smallest route is to pass the sub controller into ProcessViewDependency, which is private, and have the error callback carry it to the handler. The handler logs as it does now and then calls a protected virtual method, OnSubViewLoadFailed, which does nothing by default. An extra optional callback next to onViewControllerReady would also work, but it would have to be threaded through every loading method and both ways of starting a load. Filling in the null error argument alone would achieve nothing, because ProcessViewDependency overwrites onCompleteError. I keep that assignment and correct its comment, since failures are no longer only logged.

Take a parent that loads a child whose view has an asset that cannot be resolved. Today the console shows the message and the parent's code never runs. With the change, the same message appears, then the parent's OnSubViewLoadFailed runs with that child and the failed report, so an override can destroy the child or put something else in its place. For a child whose dependencies resolve, onViewControllerReady fires as before and the new method is not called.

RouterController and SubController both derive from NestController, so either kind of parent can override the method, and those that don't keep the present behaviour. I don't destroy the child automatically, because that would alter what existing screens do after a failure. A test should pin down that a failed report reaches the override once with the right sub controller, and that a successful one never does.

@@ -158,7 +158,7 @@
                 onViewControllerReady?.Invoke((TView)subView, subController);
             }, null);
 
-            ProcessViewDependency(subView, processDependencyReport);
+            ProcessViewDependency(subController, subView, processDependencyReport);
         }
 
         /// <summary>
@@ -260,23 +260,33 @@
             yield return null;
         }
 
-        private void ProcessViewDependency(SubView subView, AsyncProcessReport report)
+        private void ProcessViewDependency(SubController subController, SubView subView, AsyncProcessReport report)
         {
             //Ask the view what need to synch/process
             AssetDependencyClaim dependency = new AssetDependencyClaim(subView);
 
             subView.DeclareAssetDependencies(dependency);
 
-            // This replaces any error callback on the report, so failures are only logged; the OK
-            // callback set by the caller is kept.
-            report.onCompleteError = OnSubViewDependenciesError;
+            // This replaces any error callback on the report, so failures are logged and handed to
+            // OnSubViewLoadFailed; the OK callback set by the caller is kept.
+            report.onCompleteError = errorReport => OnSubViewDependenciesError(errorReport, subController);
 
             m_NestContext.m_AssetManager.ProcessDependency(dependency, report);
         }
 
-        private void OnSubViewDependenciesError(AsyncProcessReport report)
+        private void OnSubViewDependenciesError(AsyncProcessReport report, SubController subController)
         {
             Debug.LogError("Dependency Error on subview");
+            OnSubViewLoadFailed(subController, report);
+        }
+
+        /// <summary>
+        /// Execute when the view dependencies of a sub controller loaded by this controller fail.
+        /// The sub controller is not destroyed; override to retry, replace or destroy it.
+        /// </summary>
+        protected virtual void OnSubViewLoadFailed(SubController subController, AsyncProcessReport report)
+        {
+
         }
 
         /// <summary>
